The caller info button on the call control toolbar always shows the whole caller number and name, so a long name makes the button as wide as the text and squeezes the rest of the bar. Code that creates the toolbar should be able to limit how many characters the button shows. Text over the limit, including the "no caller" text, should be cut at the end and visibly marked as cut where there is room. A changed limit should apply at once to the caller already displayed. Negative limits should be refused. Without a limit, the button must behave as it does today.

UpdateCallerID builds one string for the caller info button and writes it straight into m_callerInfo.Caption. When both a number and a name are present, it joins them with " - ", and nothing between that join and the caption looks at how long the result is. A command bar button normally grows with its caption, so a caller with a long company name probably takes a large share of the bar and pushes the action buttons aside. The toolbar gives its owner no say in this.

The need is therefore a limit that the owner of a toolbar can set. I make it a property of the instance. The static CreationAllowed switch is a tempting model, but it answers a question that exists before any toolbar does, whereas this one concerns how a particular bar is laid out. The Outlook explorer wrapper keeps its own toolbar object, so it has something to set the value on, and its existing one-argument construction keeps working.

Zero means no limit and is the default. With it, the text passes through untouched, so the caption is the same string as today and is still compared with the current caption before being written. A negative limit has no sensible meaning, and quietly treating it as "no limit" would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it stores anything.

The limit counts everything on the button, including the three dots that mark a cut. Counting the dots separately would be a little simpler, but then a limit of 10 could give 13 characters, which is not what someone sizing a bar expects. Cutting from the end suits the present order of the text: the number comes first, so the name is shortened before the number is touched. I add that to the comment on the join, because the order now matters for more than looks.

Take "100" and "Front desk". Under the present lines the caption is "100 - Front desk", which is 16 characters, whatever the owner would prefer. With a limit of 10, seven characters of text are kept and the marker follows, giving "100 - F...". With a limit of 16 or more, or with zero, the caption is still "100 - Front desk". The comparison is "at most the limit", so text that fits exactly is not cut.

Very small limits need a decision. A limit of three or less leaves no room for the marker plus one character of text, and a button showing only dots tells nobody anything. In that range I drop the marker and keep plain text, so the same caller at a limit of 2 shows "10". That also keeps the arithmetic safe, because the number of kept characters starts at one or more. One further detail is a character stored as a surrogate pair: if the cut would fall between its halves, I keep one character fewer, so the caption never ends in half a symbol before the marker. The result may then be one shorter than the limit, never longer.

Changing the limit while a call is displayed should take effect at once; otherwise the button keeps its old width until the next caller update, which may be a long time coming. For that the toolbar has to remember the whole text, because a cut caption cannot be lengthened again. UpdateCallerID stores the uncut string in a field, and one private method turns it into the caption. Both the update and the property setter go through that method, so there is a single place where the caption is written.

Threading shapes that method. UpdateCallerID already posts itself to the interface thread when it is called from elsewhere, and the setter has to follow the same rule since it ends in a COM write. The simple route would be for the setter to call UpdateCallerID again with a remembered number and name, but that has a flaw. If a new caller is already queued while the setter reads the old values on another thread, the old caller would be posted behind the new one and would stay on the button. The method I add takes no arguments and reads the stored text only once it is running on the interface thread, so it always works from the latest update processed there.

The stored text is null until the first caller update. If the limit is set before then, the refresh finds nothing to show and leaves the button with the caption it was created with; the limit is picked up when the first update arrives. An instance that has no caller info button skips the write as well, just as the present null check does. The limit itself is still stored in both cases.

The enabled state is independent of all this. It follows from whether a number or name was supplied, so it stays in UpdateCallerID with its own "write only when changed" check, still after the caption. The comment that covers both Caption and Enabled is no longer accurate there, so I reword it for Enabled and put the matching remark beside the caption write. The localized no-caller text goes through the same limit: the purpose is to bound the button's width, and an exception for one string would break that bound in a language where it is long.

A cut name is hidden from the button, and I accept that. I considered putting the whole text into a tooltip, but whether other code already manages the tooltip on this button would have to be checked first, and the limit is useful without it. The choice stays with the owner, since nothing is cut unless a limit is asked for.

Tests should pin the default first: no limit, and "100 - Front desk" unchanged. Then a limit of 10 gives "100 - F...", 16 leaves the text whole, and 2 gives "10". Setting the limit back to zero after a cut should restore the full caption without a new caller update, which proves the uncut text is kept. A negative value should throw and leave the previous limit in place, and the button's enabled state should be the same with and without a limit.

@@ -29,6 +29,11 @@
 		public const string I3_CALL_CONTROL_ACTION_ASSISTANCE = "I3_CALL_CONTROL_ACTION_ASSISTANCE_{93A4BA98-2F85-456a-AFFB-B951857E0AAD}";
 		public const string I3_CALL_CONTROL_ACTION_PRIVATE = "I3_CALL_CONTROL_ACTION_PRIVATE_{4C1302A2-EBF2-4d1c-ABC9-173466865C6C}";
 
+		/// <summary>
+		/// This ends a caller info caption that has been cut to fit CallerInfoMaxLength.
+		/// </summary>
+		private const string CALLER_INFO_CUT_MARKER = "...";
+
 		private Disp_CommandBar	m_callControlToolbar = null;
 
 		/// <summary>
@@ -51,6 +56,13 @@
 		private Disp_CommandBarButton	m_callerInfo;
 		private Disp_CommandBarButton	m_help;
 
+		/// <summary>
+		/// This is the whole caller text from the last update, before any cut. It is null until
+		/// the first update arrives.
+		/// </summary>
+		private string	m_callerInfoText = null;
+		private int		m_callerInfoMaxLength = 0;
+
 		private static string				s_helpButtonCaption = Localization.LoadString("TOOLBAR_HELP_BUTTON_TOOLTIP");
 		private static OfficeButtonImages	s_helpButtonCommandBarButtonImage = new OfficeButtonImages(ImageHelpers.HelpButtonIcon);
 
@@ -88,6 +100,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The greatest number of characters shown on the caller info button, including the marker
+		/// that ends a cut caption. Zero, the default, means no limit.
+		/// </summary>
+		public int CallerInfoMaxLength
+		{
+			get
+			{
+				return m_callerInfoMaxLength;
+			}
+
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "CallerInfoMaxLength must be zero (no limit) or greater.");
+				}
+
+				if( m_callerInfoMaxLength != value )
+				{
+					m_callerInfoMaxLength = value;
+					// The caller already on display takes the new limit at once.
+					RefreshCallerInfoCaption();
+				}
+			}
+		}
+
 		public static bool CommandBarsContainsCallControlToolbar(Disp_CommandBars CmdBars)
 		{
 			// The toolbar is looked up by its label. A null CommandBars collection counts as not
@@ -179,6 +218,8 @@
 				return;
 			}
 			
+			// This is always the whole text. Any length limit is applied when the caption is
+			// written.
 			string displayCallerInfo = null;
 			bool enableCallerInfoButton;
 			// Both arguments must be non-null, because Length is read on each of them. When both
@@ -198,25 +239,69 @@
 			else
 			{
 				// When both values are present, they are joined with " - ", for example "100" and
-				// "Front desk" give "100 - Front desk".
+				// "Front desk" give "100 - Front desk". The ID comes first, so a length limit cuts
+				// into the name before it reaches the ID.
 				displayCallerInfo = p_RemoteID + " - " + p_RemoteName;
 				enableCallerInfoButton = true;
 			}
 
+			m_callerInfoText = displayCallerInfo;
+			RefreshCallerInfoCaption();
+
 			if( m_callerInfo != null )
 			{
-				// Caption and Enabled are written only when they change, which avoids needless COM
-				// property sets on every update.
-				if( m_callerInfo.Caption != displayCallerInfo )
-				{
-					m_callerInfo.Caption = displayCallerInfo;
-				}
+				// Enabled is written only when it changes, which avoids a needless COM property
+				// set on every update.
 				if( m_callerInfo.Enabled != enableCallerInfoButton )
 				{
 					m_callerInfo.Enabled = enableCallerInfoButton;
 				}
 			}
 		}
+
+		private delegate void RefreshCallerInfoCaptionDelegate();
+
+		private void RefreshCallerInfoCaption()
+		{
+			// The stored text is read only on the interface thread, so a refresh posted from
+			// another thread cannot bring back an older caller.
+			if( OfficeBase.BasePrimeForm.InvokeRequired )
+			{
+				RefreshCallerInfoCaptionDelegate theDelegate = new RefreshCallerInfoCaptionDelegate(RefreshCallerInfoCaption);
+				OfficeBase.BasePrimeForm.BeginInvoke(theDelegate, new object[0]);
+				return;
+			}
+
+			if( (m_callerInfo != null) && (m_callerInfoText != null) )
+			{
+				// Caption is written only when it changes, to avoid a needless COM property set.
+				string caption = FitCallerInfo(m_callerInfoText, m_callerInfoMaxLength);
+				if( m_callerInfo.Caption != caption )
+				{
+					m_callerInfo.Caption = caption;
+				}
+			}
+		}
+
+		private static string FitCallerInfo( string p_Text, int p_MaxLength )
+		{
+			if( (p_MaxLength == 0) || (p_Text.Length <= p_MaxLength) )
+			{
+				return p_Text;
+			}
+
+			// The marker is left out when the limit has no room for it and some text as well.
+			string marker = ( p_MaxLength > CALLER_INFO_CUT_MARKER.Length ) ? CALLER_INFO_CUT_MARKER : "";
+			int keep = p_MaxLength - marker.Length;
+
+			// Do not cut between the two halves of a surrogate pair.
+			if( char.IsHighSurrogate(p_Text[keep - 1]) )
+			{
+				keep--;
+			}
+			return p_Text.Substring(0, keep) + marker;
+		}
+
 		public bool PopInteraction( Session p_Session, PELMEDEX.ThinClient.Interaction p_Interaction )
 		{
 			using( TraceTopics.OfficeBase.scope("PopInteraction") )
